A link is stored under the ordered pair of its two setup ids, so code that knows two setups but not the link's direction can ask for the swapped pair and wrongly conclude that they are not linked. Callers need a way to find the link between two setups whichever way round it was stored, and to learn its direction. Existing lookups must behave as before.

LoadLink takes fromSetupId and toSetupId, and its summary says that a link is addressed by the ordered pair, on load and delete alike. That is a reasonable key, but it leaves an edge case to every caller. If the two setups come from a selection or a list, nothing says which one is the "from" side, and the swapped pair is simply a different address. The present comment states the rule without saying what it means for such a caller.

I want LoadLink to stay strict. The adapter calls LoadLink and DeleteLink with fromSetup.Id and toSetup.Id, so it already has a direction in mind, and a silent fallback inside LoadLink could hand it a link whose reverse address DeleteLink would then not match. The tolerant lookup therefore gets its own name, LoadLinkBetween, and the comment on LoadLink points to it. I make it an extension method rather than another interface member, because ScanStoreTransaction implements this interface and would stop compiling until it gained the member too. The lookup needs nothing beyond LoadLink, so every implementation gets it for free. Filtering the array from LoadLinks would also work in principle, but it fetches all links of the project to find one.

Returning only the link would move the problem elsewhere, since a caller that wants to delete it needs the stored order. The method therefore also reports isReversed. Suppose a link is stored from setup A to setup B. Today LoadLink(project, B, A) asks for an address that holds nothing, and the caller has to think of trying A, B itself. With LoadLinkBetween(project, B, A, out isReversed), the first load misses, the second load asks for A, B and finds the link, and isReversed is true. Called with A, B, it returns the link from the first load and isReversed is false.

Three smaller cases need a defined answer. If links exist in both directions, the given order wins and the second load never happens. If neither exists, the result is null and isReversed is false, so the flag never claims a direction for a link that was not found. If both ids are the same, swapping them changes nothing, so the method returns after one load. All of this relies on LoadLink returning null for a missing link. That is probably what ScanStoreTransaction does, but the interface does not say so, and it has to be checked there. If it throws instead, the fallback would never be reached.

A test can use a fake transaction holding one link and pin down both argument orders with their isReversed values, plus the result for two unlinked setups. It should also cover links in both directions, where the one in the given order must come back, and count the loads for two equal ids. Finally, it should confirm that LoadLink itself still misses on the swapped pair, because that strictness is deliberate.

@@ -33,6 +33,9 @@
         Tag[] LoadTags(Guid projectId);
         /// <summary>
         /// A link is addressed by the ordered pair of its two setup ids, on load and delete alike.
+        /// The swapped pair is a different address and does not find the link; use
+        /// <see cref="ScanStoreTransactionLinkExtensions.LoadLinkBetween"/> when the direction is
+        /// not known.
         /// </summary>
         Link LoadLink(Guid projectId, Guid fromSetupId, Guid toSetupId);
         Link[] LoadLinks(Guid projectId);
@@ -71,4 +74,28 @@
         /// <summary>Opens a blob; read-only when <paramref name="readOnly"/>, else (re)written.</summary>
         Stream GetBlobSliceStream(Guid projectId, Guid blobSliceId, bool readOnly);
     }
+
+    /// <summary>Link lookups for callers that do not know the direction of a link.</summary>
+    public static class ScanStoreTransactionLinkExtensions
+    {
+        /// <summary>
+        /// Loads the link between two setups in either direction, or null if there is none. The
+        /// given order wins if both directions exist. <paramref name="isReversed"/> is true when
+        /// the link runs from the second setup to the first; swap the ids to delete it.
+        /// </summary>
+        public static Link LoadLinkBetween(this IScanStoreTransaction transaction, Guid projectId,
+            Guid firstSetupId, Guid secondSetupId, out bool isReversed)
+        {
+            isReversed = false;
+            Link link = transaction.LoadLink(projectId, firstSetupId, secondSetupId);
+            if (link != null || firstSetupId == secondSetupId)
+            {
+                return link;
+            }
+
+            link = transaction.LoadLink(projectId, secondSetupId, firstSetupId);
+            isReversed = link != null;
+            return link;
+        }
+    }
 }
